Info tips for an undotted name always try it as a rule first, even in editors whose text cannot contain rules. A function with the same name as a rule then gets the wrong tip. Let the host turn rule tips off per manager, leaving them on by default.

The manager takes any name without a dot, asks GetObjectType for an object type and, if it gets one, calls m_Manager.GetRule with it. Nothing in that condition asks whether a rule makes sense where the user is typing. The file header states the order: rule first, then function, then general method resolution. So a rule that shares its name with a function hides the function, and a name that is only a rule gets a tip in a place where it cannot be used.

I want this to be a setting on the instance, on by default. An overridable method would suit subclasses such as FormulaInfoTipManager, but the API language code and GenericLanguageInfo construct BaseInfoTipManager directly, and they would need a new subclass just to answer no. Another constructor parameter would lengthen an already large set of overloads. A plain boolean property can be set straight after construction and leaves every existing call compiling as it does.

Take a name "Foo" that is both a rule and a function of the current object. Today GetRule returns the rule's information and that becomes the tip. With IncludeRules left at true the condition evaluates the same way, so the result is the same. With it set to false the condition stops before GetObjectType, GetRule is not called, and the function lookup gets the name. For a dotted name such as "a.Foo" the setting has no effect, because the whole block is already skipped.

The objType variable is still safe: inside the block it is assigned whenever the condition holds, and the function lookup probably fills it again for itself. The last step, general resolution, is untouched; whether it can ever return a rule by itself still has to be checked in the language manager. The header needs a mention of the setting, since its order is no longer unconditional. A test with a fake language manager should pin down the default rule result, the function result with the setting off, and that GetRule receives no call in that case.

@@ -1,6 +1,7 @@
 /*
  * Looks up method information for info tips in the rules language. It tries the name first as a
- * rule of the current object type, then as a function of the object and part type, and last
+ * rule of the current object type (unless IncludeRules is turned off), then as a function of the
+ * object and part type, and last
  * through the language manager's general method resolution against a model and parser info.
  * Context values come from the code document when there is one, and otherwise from the values
  * given at construction. The protected helpers hold that fallback order, and subclasses can
@@ -35,6 +36,18 @@
         /// </summary>
         protected readonly Guid m_ObjType;
         protected readonly Guid m_PartType;
+        private bool m_IncludeRules = true;
+
+        /// <summary>
+        /// Whether GetMethodInfo tries an undotted name as a rule before trying it as a function.
+        /// It is true by default. Turn it off for an editor whose text cannot contain rules, so
+        /// that a rule does not hide a function of the same name.
+        /// </summary>
+        public bool IncludeRules
+        {
+            get { return m_IncludeRules; }
+            set { m_IncludeRules = value; }
+        }
 
         #region Constructors
 
@@ -206,7 +219,7 @@
             if (!context.Contains("."))
             {
                 Guid objType;
-                if (GetObjectType(document, out objType))
+                if (m_IncludeRules && GetObjectType(document, out objType))
                 {
                     try
                     { opInfo = m_Manager.GetRule(objType, context); }
